The optional numbers campoNum1 to campoNum5 on productos accept NaN and the infinities and then report that they have a value. Such a product looks filled in, yet the number cannot be converted to decimal like the prices and is no use as data. When one of these five is given a non-finite number it should read as unset, and every finite value should stay exactly as given.

campoNum1 to campoNum5 are automatic double? properties, so whatever is assigned comes back. Null is how this record says a number was not supplied, but double has three more values that are not usable numbers: NaN, positive infinity and negative infinity. A zero division or a lenient text parse can produce them, and once stored they pass any HasValue or null check as if somebody had entered a figure. The comment above the properties already points at the place where this hurts: precio, comision and the others are decimal?, and moving a value across needs an explicit cast. decimal has no NaN or infinity, so that cast throws an OverflowException, probably far from where the bad value came in.

Take 0.0 / 0.0 assigned to campoNum1. Today campoNum1.HasValue is true, the value is NaN, and casting it to decimal? throws. With the setter filtering its input, campoNum1 reads null and the same cast simply gives null. Assigning 12.5 gives 12.5 both before and after, and assigning null gives null both times.

I considered throwing from the setter instead. Nothing in these properties throws at present, and an exception there would turn filling in a product into something that can fail halfway over one optional number. Null already means that there is no value, and any reader of a double? has to cope with it, so mapping to null adds no new state. The cost is that an infinity caused by a faulty calculation disappears quietly, which is why the comment on the properties has to say so. Changing the five to decimal? would also rule the values out, but it would change the type that other code compiles against. Checking at each cast would leave the record itself holding the misleading value.

The rule belongs in one private static method that all five setters call, so they cannot drift apart. It tests HasValue first, then double.IsNaN and double.IsInfinity; the latter covers both signs. The properties keep their names, their type and their public getters and setters, so assignments and object initialisers still compile. The products are filled from SQL Server rows by ProductosDaoSqlServer, and as its float type does not hold NaN or infinities, loading should probably not be affected. The header comment says the record has no behavior, which stops being true and needs rewording.

One limit remains: a finite double such as 1E+300 is still stored and still overflows when cast to decimal. It is a genuine number, so I leave it alone. A test should pin down, for each of the five properties, that NaN, double.PositiveInfinity and double.NegativeInfinity read back as null, that 0, a negative number, 12.5 and double.MaxValue come back unchanged, and that assigning NaN over an earlier 12.5 leaves null and not the old figure.

@@ -1,7 +1,8 @@
 /*
  * Plain record with 22 free text fields, eight optional dates, five optional numbers,
- * classification strings, prices and six notes fields. It has no behavior; icodproducto is the
- * only non-nullable number and reads 0 until assigned.
+ * classification strings, prices and six notes fields. Its only behavior is that campoNum1 to
+ * campoNum5 store null in place of NaN or an infinity; icodproducto is the only non-nullable
+ * number and reads 0 until assigned.
  */
 using System;
 
@@ -48,13 +49,30 @@
         public DateTime? campoFecha8 { get; set; }
         /// <summary>
         /// campoNum1 to campoNum5 use double?, while precio, precioventa, comision, dcto and puntos
-        /// use decimal?; moving a value between the two kinds needs an explicit cast.
+        /// use decimal?; moving a value between the two kinds needs an explicit cast. decimal has
+        /// no NaN or infinity, so campoNum1 to campoNum5 read null after being given one.
         /// </summary>
-        public double? campoNum1 { get; set; }
-        public double? campoNum2 { get; set; }
-        public double? campoNum3 { get; set; }
-        public double? campoNum4 { get; set; }
-        public double? campoNum5 { get; set; }
+        public double? campoNum1 { get { return _campoNum1; } set { _campoNum1 = finitoONulo(value); } }
+        public double? campoNum2 { get { return _campoNum2; } set { _campoNum2 = finitoONulo(value); } }
+        public double? campoNum3 { get { return _campoNum3; } set { _campoNum3 = finitoONulo(value); } }
+        public double? campoNum4 { get { return _campoNum4; } set { _campoNum4 = finitoONulo(value); } }
+        public double? campoNum5 { get { return _campoNum5; } set { _campoNum5 = finitoONulo(value); } }
+        private double? _campoNum1;
+        private double? _campoNum2;
+        private double? _campoNum3;
+        private double? _campoNum4;
+        private double? _campoNum5;
+        /// <summary>
+        /// Returns null for NaN and both infinities, and any other value as given.
+        /// </summary>
+        private static double? finitoONulo(double? valor)
+        {
+            if (valor.HasValue && (double.IsNaN(valor.Value) || double.IsInfinity(valor.Value)))
+            {
+                return null;
+            }
+            return valor;
+        }
         public string caracteristicas { get; set; }
         public string categoria { get; set; }
         public string codigo { get; set; }
